Turning a finished MS-GF+ search into matches is fragile. One reported protein name missing from the lookup, or two FASTA entries sharing a short name, throws away the whole search. The lookup always reads the decoy companion file, even with decoy search off. A peptide occurring twice in a protein always gets the first position, even when the reported neighbours fit the second.

Wanted: decoy-off searches resolve against the experiment's own FASTA, unknown names cost only their rows, repeated names are tolerated, and positions agree with the reported neighbours, also between matches sharing a peptide. Tell the user about whatever could not be resolved.

The expensive part of Execute is the search itself, and everything that goes wrong here goes wrong after it. Once the engine returns, the code builds a lookup of proteins and walks the result rows, and each row is resolved with a plain indexer on the protein name. The comment beside it says it outright: a name that is not a key throws KeyNotFoundException and the whole call fails. One odd row out of thousands therefore costs every good match the search produced.

The lookup has a second way of failing. GetProteinsFromFASTA shortens each name to the part before the first space and calls Dictionary.Add, so two entries such as "ABC1 form one" and "ABC1 form two" collide on "ABC1" and raise ArgumentException. The catch around the loop only rethrows. Again the search is complete by then, and a blemish in the FASTA file that may have nothing to do with any reported peptide discards it.

The third problem is the choice of file. The path is always the experiment's FASTA with ".revCat" inserted before the extension, whatever SearchDecoyDataBase says. That companion is probably written by the engine only when decoys are searched, which still has to be checked. Even if an old one lies on disk, it can be out of step with the FASTA that was just searched. With decoys off no decoy entry is wanted, so the experiment's own file is the right source.

The last problem is quieter because nothing throws. The position comes from an ordinal IndexOf, which finds the first occurrence only, while the engine also reports the residues on both sides of the peptide. Take the protein "MKAPEPTIDEGRPEPTIDEK" and a row for "PEPTIDE" with flanks R and K. The present lines find index 3, so the peptide is placed at 4 to 10, where the neighbours are A and G. The match then carries flanks that contradict its own position.

I treat these as one job, resolving a result row to a protein and a place in it, and rewrite that part as a whole. Fixing only the indexer would still leave the lookup throwing on repeated names, and tolerating repeated names by keeping the first entry would hand some peptides to a protein that does not contain them. So the lookup holds a list of proteins per short name, and a separate step picks the protein and the occurrence together.

The picking rule is simple. For every candidate protein and every occurrence of the peptide, including overlapping ones, I count how many of the two reported flanks agree with the actual neighbours, with '-' standing for the end of the protein. The highest count wins, and a tie goes to the earliest place. In the example, index 3 scores 0 and index 12 scores 2, so the peptide lands at 13 to 19. A peptide that occurs once keeps exactly the place it has now, whatever its flanks say, because any occurrence beats none.

I prefer counting over demanding that both flanks match. A strict test would need a rule for rows where one flank is written in some way I do not foresee, and it would turn a usable position into none. With a count, such a row falls back to the best available occurrence, and when nothing distinguishes them that is the first one, as today.

Sharing of Peptide objects needs care here. Later matches reuse the first Peptide built for a given hash. If GetPeptideUniqueHash ignores the position, which I would have to check, a row at the second occurrence would simply receive the object built for the first and the better position would be lost. I could put the start into every key, but that might split peptides of different proteins that share one object today. Instead the key stays the bare hash for the first occurrence in the first candidate and gains a suffix for any other place. Only matches at those other places stop sharing with the first.

For names that cannot be found I skip the row, collect the name, and publish a single message after the loop. This is the same spirit in which a run without a spectrum file yields an empty list. Publishing per row is tempting but would flood the output if the wrong FASTA were in play, so the message gives the number of rows, the number of distinct names and at most five of them. If every row is unknown the list comes back empty and the message says why.

A peptide whose protein is known but whose sequence does not contain it is a different matter. Today such a row gets index -1, hence start 0 and a stop one short of the peptide length, and it is still returned. I leave those values alone, since callers may already treat a start of 0 as unplaced, but I count the rows and tell the user. Dropping them would remove scores and masses that are perfectly good.

The decoy setting should be read before the search begins. The properties write into the live Parameters object, and a search is long enough for someone to change the checkbox meanwhile; reading it afterwards could pair a decoy search with the plain file and lose all its decoy rows. So the path is settled next to the writing of the modification file. With "db.fasta" that gives "db.revCat.fasta" when decoys are on and "db.fasta" when they are off.

Repeated names deserve a message too, because until now the exception was the only sign of them. One line with the number of repeated names and the file is enough. With decoys on, a repeated target probably has a repeated decoy counterpart, so the number can be double what one expects; I keep the wording to protein names and do not try to pair them up.

Outside this class little should move. The protein identification routine builds its own engine from this step's Parameters and reads NumModsPerPeptide, and neither changes, nor does the signature of Execute. The helper that reads the FASTA is private, and its flag for short names is always passed as true, so I drop the flag along with the catch that does nothing. File errors while reading the FASTA still reach the caller, because a search without any protein source cannot be resolved at all.

Tests should pin the placement first: the repeated peptide above at 13 to 19 with flanks R and K, the same peptide at 4 to 10 with flanks A and G, and the two rows in one call carrying different Peptide objects. Then a single occurrence with disagreeing flanks keeps its place, and two entries named "ABC1" give the peptide to the one that contains it. Finally, one unknown name among several rows loses only that row and publishes one message, and a search with decoys off succeeds without any companion file on disk.

@@ -4,8 +4,11 @@
  * browsable properties read and write through. The modification cap and the Java stack size are
  * kept in fields and applied only when Execute runs. Execute writes a temporary modification file
  * from the experiment's rules and hands the spectrum file, FASTA path and that file to the engine.
- * It then resolves each reported protein name against a lookup built from a ".revCat" companion
- * FASTA, and peptides that hash alike within one call share a single Peptide object.
+ * It then resolves each reported protein name against a lookup built from the experiment's FASTA,
+ * or from its ".revCat" companion when decoys are searched too, and places the peptide at the
+ * occurrence whose neighbours agree best with the reported flanks. Rows that name an unknown
+ * protein are left out and reported. Peptides that hash alike within one call share a single
+ * Peptide object, unless they lie at different occurrences.
  */
 using SelvaTor.Core.Domain;
 using SelvaTor.Core.Events;
@@ -50,6 +53,11 @@
         /// Kept outside Parameters and copied onto the engine in Execute.
         /// </summary>
         private int _javaRuntimeStackSizeMB = 5000;
+        /// <summary>
+        /// Most protein names that the message about skipped result rows spells out, so that a
+        /// mismatched FASTA file does not flood the output.
+        /// </summary>
+        private const int MaxListedProteinNames = 5;
 
         [ImportingConstructor]
         public MSGFPlusPeptideIdentificationStep(IEventAggregator eventAggregator)
@@ -193,6 +201,10 @@
             }
         }
 
+        /// <summary>
+        /// Also decides which FASTA file Execute resolves the reported protein names against: the
+        /// ".revCat" companion when true, the experiment's own file when false.
+        /// </summary>
         [Category("Database Search")]
         [DisplayName("Perform decoy search")]
         public bool SearchDecoyDataBase
@@ -334,8 +346,9 @@
         }
 
         /// <summary>
-        /// Returns one match per MS-GF+ result row, in the order the engine reports them; the list
-        /// is empty when the run has no spectrum file.
+        /// Returns one match per MS-GF+ result row whose protein name is known, in the order the
+        /// engine reports them. Rows that name an unknown protein are skipped and summed up in one
+        /// published message. The list is empty when the run has no spectrum file.
         /// </summary>
         public System.Collections.Generic.IList<PeptideSpectrumMatch> Execute(System.ComponentModel.BackgroundWorker bw, Run run, AccurateMassSelector msMassSelector,
             AccurateMassSelector ms2MassSelector, ISmoothing specSmoother, ISpectralPeakDetection peakDetector, ICollection<Protein> proteins)
@@ -355,6 +368,10 @@
             // Written before the engine is built; its path is handed to MS-GF+ as the
             // modifications file.
             string modFile = CreateModFile(experiment.AminoAcidModifications);
+
+            // Settled before the search starts, so that changing the decoy setting while the
+            // engine runs cannot pair its results with the wrong file.
+            string proteinFile = GetSearchedFASTAFilePath(experiment.FullFASTAFilePath);
 
             var engine = new MSGFPlusEngine(Parameters)
             {
@@ -372,16 +389,29 @@
             var psms = new List<PeptideSpectrumMatch>();
             var peptideCache = new Dictionary<string, Peptide>();
 
-            // The path gets ".revCat" inserted before its extension, e.g. "db.fasta" becomes
-            // "db.revCat.fasta". Each protein is keyed by its name up to the first space, which is
-            // the form looked up below.
-            Dictionary<string, Protein> proteinCache = new Dictionary<string, Protein>(GetProteinsFromFASTA(Path.ChangeExtension(experiment.FullFASTAFilePath, ".revCat" + Path.GetExtension(experiment.FullFASTAFilePath)), true));
+            // Proteins are keyed by their name up to the first space, which is the form looked up
+            // below. Several proteins can share one key.
+            Dictionary<string, List<Protein>> proteinLookup = GetProteinsFromFASTA(proteinFile);
+
+            // Gathered over all rows and published once after the loop.
+            var skippedRows = 0;
+            var unplacedRows = 0;
+            var unknownProteinNames = new HashSet<string>();
 
             foreach (var msgfPsm in result.PeptideSpectrumMatches)
             {
-                // Every protein name in the results must be a key of this lookup, or the indexer
-                // throws KeyNotFoundException and the whole call fails.
-                var protein = proteinCache[msgfPsm.ProteinName];
+                List<Protein> candidates;
+
+                // An unknown protein name costs this one row, not the whole search.
+                if (!proteinLookup.TryGetValue(msgfPsm.ProteinName, out candidates))
+                {
+                    skippedRows++;
+                    unknownProteinNames.Add(msgfPsm.ProteinName);
+                    continue;
+                }
+
+                var placement = FindPlacement(candidates, msgfPsm.PeptideSequence, msgfPsm.FlankNAminoAcid, msgfPsm.FlankCAminoAcid);
+                var protein = placement.Protein;
 
                 // first make a temporary peptide
                 if (msgfPsm.ProteinName.StartsWith("XXX"))
@@ -392,10 +422,16 @@
                     protein.IsDecoy = true;
                 }
 
-                // Ordinal search for the first occurrence of the peptide in the protein. For
-                // protein "MKAPEPTIDE" and peptide "PEPTIDE" the 0-based index is 3, giving
+                // For protein "MKAPEPTIDE" and peptide "PEPTIDE" the 0-based index is 3, giving
                 // AminoAcidStart 4 and AminoAcidStop 3 + 7 = 10, both 1-based and inclusive.
-                var index = protein.Sequence.IndexOf(msgfPsm.PeptideSequence, StringComparison.Ordinal);
+                var index = placement.Index;
+
+                // The protein does not contain the peptide. The match is still returned, with an
+                // AminoAcidStart of 0.
+                if (index < 0)
+                {
+                    unplacedRows++;
+                }
 
                 // A '-' flank is stored as an empty string; any other character is kept as a
                 // one-letter string.
@@ -429,10 +465,12 @@
 
                 peptide.ElementalComposition = finalCompositionString;
 
-                // The first Peptide built for a hash is cached and reused by every later match
-                // with the same hash, and the newly built duplicate is dropped. The cache is
-                // local, so sharing spans one call only.
-                string peptideHash = PeptideHelper.GetPeptideUniqueHash(peptide);
+                // The first Peptide built for a key is cached and reused by every later match
+                // with the same key, and the newly built duplicate is dropped. The key is the
+                // hash, extended by the place when the peptide lies anywhere but at its first
+                // occurrence, so that such a match keeps its own position. The cache is local, so
+                // sharing spans one call only.
+                string peptideHash = PeptideHelper.GetPeptideUniqueHash(peptide) + placement.KeySuffix;
 
                 Peptide peptideFromCache;
 
@@ -463,41 +501,138 @@
                 psms.Add(retVal);
             }
 
+            PublishUnresolvedRows(run, proteinFile, skippedRows, unknownProteinNames, unplacedRows);
+
             return psms;
         }
 
         /// <summary>
-        /// Reads the whole file into memory and parses it with ProteinUtility. With
-        /// shortProteinName true each key is the name up to the first space, e.g. "ABC1 some
-        /// description" becomes "ABC1"; otherwise the full name is the key. Two proteins giving the
-        /// same key make Dictionary.Add throw ArgumentException, which the catch rethrows unchanged
-        /// to the caller.
-        /// </summary>
-        private Dictionary<string, Protein> GetProteinsFromFASTA(string file, bool shortProteinName)
+        /// Publishes what could not be resolved: one message for the rows skipped over an unknown
+        /// protein name and one for the rows whose protein does not contain the peptide. Publishes
+        /// nothing when every row was resolved.
+        /// </summary>
+        private void PublishUnresolvedRows(Run run, string proteinFile, int skippedRows, ICollection<string> unknownProteinNames, int unplacedRows)
+        {
+            if (skippedRows > 0)
+            {
+                var names = string.Join(", ", unknownProteinNames.Take(MaxListedProteinNames));
+
+                if (unknownProteinNames.Count > MaxListedProteinNames)
+                {
+                    names += ", ...";
+                }
+
+                _output.Publish(string.Format("MS-GF+ ERROR: Skipped {0} result row(s) for '{1}'. {2} protein name(s) not found in '{3}': {4}",
+                    skippedRows, run.Sample.FileName, unknownProteinNames.Count, proteinFile, names));
+            }
+
+            if (unplacedRows > 0)
+            {
+                _output.Publish(string.Format("MS-GF+ WARNING: {0} result row(s) for '{1}' have a peptide that is not part of the reported protein. Their positions are not valid.",
+                    unplacedRows, run.Sample.FileName));
+            }
+        }
+
+        /// <summary>
+        /// Gives the FASTA file that holds every protein the search can report. With decoys it is
+        /// the companion with ".revCat" inserted before the extension, e.g. "db.fasta" becomes
+        /// "db.revCat.fasta"; without decoys it is the given file itself.
+        /// </summary>
+        private string GetSearchedFASTAFilePath(string fastaFile)
+        {
+            if (!SearchDecoyDataBase)
+            {
+                return fastaFile;
+            }
+
+            return Path.ChangeExtension(fastaFile, ".revCat" + Path.GetExtension(fastaFile));
+        }
+
+        /// <summary>
+        /// Reads the whole file into memory and parses it with ProteinUtility. Each key is the name
+        /// up to the first space, e.g. "ABC1 some description" becomes "ABC1". Proteins giving the
+        /// same key are kept together in file order, and a message tells the user how many names
+        /// are affected.
+        /// </summary>
+        private Dictionary<string, List<Protein>> GetProteinsFromFASTA(string file)
         {
             var sequences = ObriRia.Core.Utility.ProteinUtility.GetProteinsFromFASTA(File.ReadAllText(file));
-            var retVal = new Dictionary<string, Protein>();
-
-            try
-            {
-                foreach (var protein in sequences)
-                {
-                    string proteinName = protein.Name;
-
-                    if (shortProteinName)
+            var retVal = new Dictionary<string, List<Protein>>();
+
+            foreach (var protein in sequences)
+            {
+                string proteinName = protein.Name.Split(' ')[0];
+
+                List<Protein> sameName;
+
+                if (!retVal.TryGetValue(proteinName, out sameName))
+                {
+                    sameName = new List<Protein>();
+                    retVal.Add(proteinName, sameName);
+                }
+
+                sameName.Add(protein);
+            }
+
+            var repeatedNames = retVal.Values.Count(sameName => sameName.Count > 1);
+
+            if (repeatedNames > 0)
+            {
+                _output.Publish(string.Format("MS-GF+ WARNING: {0} protein name(s) occur more than once in '{1}'. Peptides are assigned to the entry that fits them best.",
+                    repeatedNames, file));
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Picks the protein and the position that fit a result row best. Every occurrence of the
+        /// peptide in every candidate is compared with the reported flanks; the one with most
+        /// agreeing flanks wins and a tie goes to the earliest. When no candidate contains the
+        /// peptide, the first candidate is returned with index -1.
+        /// </summary>
+        private static PeptidePlacement FindPlacement(IList<Protein> candidates, string peptideSequence, char flankN, char flankC)
+        {
+            PeptidePlacement best = null;
+            var bestAgreement = -1;
+
+            for (var candidate = 0; candidate < candidates.Count; candidate++)
+            {
+                var protein = candidates[candidate];
+                var first = protein.Sequence.IndexOf(peptideSequence, StringComparison.Ordinal);
+                var index = first;
+
+                while (index >= 0)
+                {
+                    var agreement = CountAgreeingFlanks(protein.Sequence, index, peptideSequence.Length, flankN, flankC);
+
+                    if (agreement > bestAgreement)
                     {
-                        proteinName = protein.Name.Split(' ')[0];
+                        var isFirstPlace = candidate == 0 && index == first;
+
+                        bestAgreement = agreement;
+                        best = new PeptidePlacement(protein, index, isFirstPlace ? string.Empty : string.Format("|{0}|{1}", candidate, index));
                     }
 
-                    retVal.Add(proteinName, protein);
-                }
-            }
-            catch (ArgumentException)
-            {
-                throw;
-            }
-
-            return retVal;
+                    // Moving on by a single residue also finds overlapping occurrences.
+                    index = protein.Sequence.IndexOf(peptideSequence, index + 1, StringComparison.Ordinal);
+                }
+            }
+
+            return best ?? new PeptidePlacement(candidates[0], -1, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns 0, 1 or 2: how many of the reported flanks equal the residues next to the given
+        /// stretch of the protein. The end of the protein counts as '-', as in the result rows.
+        /// </summary>
+        private static int CountAgreeingFlanks(string proteinSequence, int index, int peptideLength, char flankN, char flankC)
+        {
+            var end = index + peptideLength;
+            var before = index > 0 ? proteinSequence[index - 1] : '-';
+            var after = end < proteinSequence.Length ? proteinSequence[end] : '-';
+
+            return (before == flankN ? 1 : 0) + (after == flankC ? 1 : 0);
         }
 
         /// <summary>
@@ -529,5 +664,31 @@
 
             return path;
         }
+
+        /// <summary>
+        /// The protein a result row is resolved to and the place of its peptide in that protein.
+        /// </summary>
+        private sealed class PeptidePlacement
+        {
+            public PeptidePlacement(Protein protein, int index, string keySuffix)
+            {
+                Protein = protein;
+                Index = index;
+                KeySuffix = keySuffix;
+            }
+
+            public Protein Protein { get; }
+
+            /// <summary>
+            /// 0-based start of the peptide, or -1 when the protein does not contain it.
+            /// </summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// Empty for the first occurrence in the first protein of that name; otherwise it
+            /// tells the place apart from the others when peptides are shared.
+            /// </summary>
+            public string KeySuffix { get; }
+        }
     }
 }
